A stamp can be written out as an SI block line, but nothing can read such a line back into a stamp. Loading an existing DSTV file, or checking that a written stamp survives a write and re-read, therefore needs hand-rolled string splitting wherever it is wanted. I want the stamp class to read one SI line in the same layout it writes: face, X with the "s" origin, Y, angle, height and free text, which may contain spaces. Lines that do not fit the layout should be rejected cleanly rather than throwing. This keeps the read and write sides of the format in one place.

Today the class can only produce output. `Write` builds one line per stamp from a fixed sequence. It starts with two leading spaces and the face description from `EnumUtility.GetEnumDescription`. Then come a space, X padded by `Format.DblToString`, a literal "s", padded Y, a space, the padded angle, a space, the integer height from `Format.IntToString`, a space, and finally `Text` verbatim. The layout is fully determined here, so this class is the natural owner of the inverse operation. A reader written anywhere else would have to duplicate that field order and would drift the moment the writer changes.

I will add a static try-style reader that takes one line and yields a `DstvStamp`. It returns false on malformed input instead of throwing. I prefer a try pattern because the most likely caller is probably a file loader walking SI blocks. For that caller an unreadable line is expected input, not an exceptional one. It can skip or report the line without catching.

The widths used by the writer come from `DstvConstants`, and padding is applied on the left with spaces. Given that, I do not want to parse by fixed column positions. A line written with different constants, or edited by hand, should still read. Instead I walk the line with a position index. I skip spaces and then consume characters that can form a number: digits, '.', '-' and '+'. I parse that run with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Using the invariant culture keeps the reader independent of the machine's decimal separator.

X is immediately followed by the "s" with no space, and the number scan stops at any non-numeric character. So after reading X, I require the next character to be exactly 's' and step past it. Y, angle and height then each come from the same scan. The face is the first space-delimited token after the leading spaces. I map it back to a `Face` by iterating `Enum.GetValues(typeof(Face))` and asking `EnumUtility.GetEnumDescription` for each value's description, then comparing ordinally. This calls the same helper in the same way `Write` already does. It avoids assuming that some reverse lookup exists on `EnumUtility`, and it guarantees the reader accepts exactly the descriptions the writer emits.

The text is the awkward field. It is last, it is unquoted, and it may contain spaces, so it cannot be tokenised. After the height digits I require either the end of the line or a single space, and take everything after that one space as `Text`. Leading spaces inside the text therefore survive. If `Text` was null when written, `Write` still emits the trailing separator. The reader then sees the space followed by nothing and gets `string.Empty`. A line that ends right after the height also gives `string.Empty`. A non-space directly after the height digits means the line is not in this layout, and the reader rejects it.

Some things deliberately stay lossy or unchanged. The height is truncated in `Write` before output, so a stamp with `TextHeight` 10.7 writes 10 and reads back as exactly 10.0. A round-trip test must compare against the truncated value, not the original. `DimensionReference` is looked up in `Write` but never emitted, since the origin is always the literal "s". The reader therefore leaves it at whatever `Location` defaults to. `Code` likewise stays `DstvUtility.StampCode.None` from the constructor, because the line carries no code marker. `Write` does not use its `metricOutput` argument, so the reader does no unit conversion either: numbers come back exactly as they stand in the line. `Write` itself is untouched, so existing output, including the height truncation the write tests rely on, stays byte for byte the same.

For an example, take the stamp the examples build: face `Fabout`, X 100, Y 150, height 10, text "B1", angle 0. Today that stamp can be written but any line produced from it is opaque to the library. With the reader, the written line yields a stamp with `Face` `Fabout`, `X` 100, `Y` 150, `TextAngle` 0, `TextHeight` 10 and `Text` "B1". Now take the weld stamp from the write tests, with `Fcaboutdown`, X 600, Y 10, angle 90, height 5 and text "W1". It reads back with the same values. A line with an unknown face token is rejected, as is one where "s" is missing after X, or an angle field like "9x0". In each case the result is false with a null stamp, and no exception.

Edge cases worth pinning down in tests: a null, empty or whitespace-only line returns false. Text containing internal spaces, such as "B1 REV A", comes back intact. Negative coordinates parse, because '-' is accepted in the number scan. An empty number run, for example two consecutive 's' characters, fails `double.TryParse` and returns false instead of indexing past the end. The numeric scan does not accept exponents, but `Format.DblToString` with a fixed number of decimals probably never produces them, so that is acceptable.

Finally, I extend the class summary to say that a stamp can be read back from an SI line as well as written. I give each new helper a short summary in the same style as the existing members.

@@ -5,12 +5,13 @@
 {
     using System;
     using System.IO;
+    using System.Globalization;
     using System.Text;
 
     using TALLENEX.StruCam;
     
     /// <summary>
-    /// Steel block SI class. Represents a Stamp on the steel member.
+    /// Steel block SI class. Represents a Stamp on the steel member and can be written to, or read back from, an SI block line.
     /// </summary>
     [Serializable]
     public class DstvStamp : Location, ICloneable
@@ -75,6 +76,51 @@
         }
 
         /// <summary>
+        /// Reads a stamp back from one SI block line laid out as Write produces it.
+        /// </summary>
+        /// <param name="line">The SI block line to be read.</param>
+        /// <param name="stamp">The stamp read from the line, or null if the line could not be read.</param>
+        /// <returns>True if the line was read successfully, false if it is not a valid stamp line.</returns>
+        public static bool TryParse(string line, out DstvStamp stamp)
+        {
+            stamp = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            int position = SkipSpaces(line, 0);
+            int faceEnd = line.IndexOf(' ', position);
+            Face face;
+            double x, y, angle, height;
+            if (faceEnd < 0 || !TryGetFace(line.Substring(position, faceEnd - position), out face))
+            {
+                return false;
+            }
+
+            position = faceEnd;
+            if (!TryReadNumber(line, ref position, out x) || position >= line.Length || line[position] != 's')
+            {
+                return false;
+            }
+
+            position++;
+            if (!TryReadNumber(line, ref position, out y) || !TryReadNumber(line, ref position, out angle) || !TryReadNumber(line, ref position, out height))
+            {
+                return false;
+            }
+
+            // The text follows the height after a single space and may itself contain spaces.
+            if (position < line.Length && line[position] != ' ')
+            {
+                return false;
+            }
+
+            stamp = new DstvStamp { Face = face, X = x, Y = y, TextAngle = angle, TextHeight = height, Text = position < line.Length ? line.Substring(position + 1) : string.Empty };
+            return true;
+        }
+
+        /// <summary>
         /// Deep clone the object.
         /// </summary>
         /// <returns>a deep clone of the object</returns>
@@ -82,5 +128,52 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Finds the face whose description matches the given text.
+        /// </summary>
+        private static bool TryGetFace(string description, out Face face)
+        {
+            foreach (Face candidate in Enum.GetValues(typeof(Face)))
+            {
+                string candidateDescription;
+                if (EnumUtility.GetEnumDescription(candidate, out candidateDescription) && string.Equals(candidateDescription, description, StringComparison.Ordinal))
+                {
+                    face = candidate;
+                    return true;
+                }
+            }
+
+            face = default(Face);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that is not a space.
+        /// </summary>
+        private static int SkipSpaces(string line, int position)
+        {
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads a space padded number starting at the given position and moves the position past it.
+        /// </summary>
+        private static bool TryReadNumber(string line, ref int position, out double value)
+        {
+            int start = SkipSpaces(line, position);
+            position = start;
+            while (position < line.Length && (char.IsDigit(line[position]) || line[position] == '.' || line[position] == '-' || line[position] == '+'))
+            {
+                position++;
+            }
+
+            return double.TryParse(line.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
